The wiring selector only notices a gear outside 1 to 6 after it has already taken it over. The error is logged and the old branch stays connected, but the device now holds the bad gear and saves it, so a reload brings it back. The dropdown text and the knob can drift from the circuit in the same way. A bad gear from the knob, the dropdown or saved data should be reported and otherwise ignored: the gear in force stays, the dropdown shows it, and a bad saved gear falls back to gear 1. Valid gears must behave as they do now.

The range check exists, but it sits at the wrong end. UpdateGear tests whether gear is below 1 or above 6, logs and returns, and by then the field has already been overwritten. Returning early protects the circuit, since RemoveCell and AddCell are never reached, yet it leaves the field saying one thing and the circuit another. The check guards the consequence and not the state.

Three places write the field: Start from labObj.intDates[0], TrunXuanNiu from its index argument, and OnItemGearChanged from the dropdown text. None of them looks at the value first. The class comment says AfterCircuitUpdate writes the values back to the slots, so a gear that was refused for the circuit still ends up in the saved data, and the next Start reads it again.

Take the knob with gear 3 in force and an index of 6. Today gear becomes 7, GetStateTextBoDuan is asked for the text of index 6, and UpdateGear logs the error ending in 7 and returns. The cell for gear 3 is still connected while the field holds 7. With the check moved ahead of the assignment, the same call logs the same message with 7 and returns; gear is still 3, and the dropdown text is never touched. An index of 2 gives gear 3 before and after, with the same assignments in the same order.

The dropdown path has one more wrinkle. If GetStateBoDuan answers -1 for a text it does not know, which is probably its way of saying so, gear becomes 0 and the knob component is handed -1 before UpdateGear objects. In the new form the index is worked out once, gear 0 is refused, and neither the field nor the knob component receives anything. What it really returns for an unknown text still has to be checked: if it falls back to 0, that text simply means gear 1, as it does now.

Refusing alone is not enough there, because the dropdown itself would go on showing the text that was turned down. So the refusal puts back the text for gear - 1, which is the gear still in force. Setting Value may raise the change event again. That is harmless as long as the helper maps its own text back to the same index, since the second pass then finds a valid gear, stores the number it already had and refreshes the same cell.

For saved data there is no previous choice to keep, only the field's initial value of 1. A stored 0 today goes straight into gear. In the new form it is reported and gear stays at 1, which is also the cell a freshly built device has connected. The write-back then replaces the bad number in the slot with 1. I consider that a repair and not a loss, because the old number never selected a branch, and the slot keeps its position and type.

I considered keeping the check in UpdateGear and having it restore a remembered previous gear. That needs a second field, and it still lets the bad number reach the dropdown helper and the knob component before anything is undone. Clamping to the nearest end is worse: an index of 6 would quietly switch the circuit to gear 6, a branch nobody selected. Checking before storing is the smallest rule that covers all three writers, and one shared check keeps the bounds and the message in a single spot.

With every writer checked, the test inside UpdateGear has nothing left to catch, so I take it out instead of keeping two copies of the same bounds. The comment there, which explains that an out-of-range gear returns earlier, would become false and has to say who does the checking now. The comments on the class, on the field and in Start need the same care, since the one in Start claims the saved values always replace the defaults.

One thing I leave alone is the knob component's own idea of its position when TrunXuanNiu refuses an index. It probably keeps its own Gear, and writing to it from inside a call it may have started could upset it. Whether it can send an index beyond 5 at all still has to be checked. Resistance is also untouched: it is restored exactly as before and copied into the cells.

ElectricsTests already places this device as KaiGuan_BoDuan, so that is the natural spot for tests. They should pin down that indices -1 and 6 passed to TrunXuanNiu leave the saved gear and the connected branch as they were, that indices 0 and 5 still select gears 1 and 6, and that a stored 0 or 7 comes up as gear 1 and is saved as 1. Each refusal should log the error with the rejected number.

@@ -5,7 +5,8 @@
  * resistance and gear from those slots. AfterCircuitUpdate writes the values back to the slots.
  * Gear changes can come from the 3D knob through TrunXuanNiu or from the dropdown through
  * OnItemGearChanged, and both paths end in UpdateGear, which swaps the active cell and turns the
- * knob.
+ * knob. A gear outside 1 to 6, whether restored, sent by the knob or picked in the dropdown, is
+ * refused before it is stored, so the gear field keeps naming the cell that is in the circuit.
  */
 using Lab.Electrics.Kernel;
 using System;
@@ -18,6 +19,8 @@
     private float resistance;
     /// <summary>
     /// One-based gear from 1 to 6, so gear - 1 indexes both cells and the dropdown entries.
+    /// Every new value has to pass IsGearValid first, so a refused one never gets here or into
+    /// labObj.intDates[0].
     /// </summary>
     private int gear = 1;
     private GameObject XuanNiu;
@@ -65,10 +68,15 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override void Start() {
         base.Start();
-        // Overwrites the defaults from InitCircuit with the saved values, which then go into every
-        // cell.
+        // Overwrites the defaults from InitCircuit with the saved values; the resistance then goes
+        // into every cell.
         resistance = labObj.floatDates[0];
-        gear = labObj.intDates[0];
+        // A saved gear that names no cell is refused and the default gear 1 stays in force, so
+        // the next AfterCircuitUpdate replaces the bad value in the slot with a usable one.
+        int savedGear = labObj.intDates[0];
+        if (IsGearValid(savedGear)) {
+            gear = savedGear;
+        }
         cells[0].r = resistance;
         cells[1].r = resistance;
         cells[2].r = resistance;
@@ -98,19 +106,33 @@
             Debug.LogError("错误的旋钮：" + flag);
             return;
         }
-        // The index is zero-based, so index 2 gives gear 3, and the dropdown text is kept in step.
-        gear = index + 1;
+        // The index is zero-based, so index 2 gives gear 3. An index without a gear changes
+        // nothing: the field, the dropdown and the circuit all stay on the gear in force.
+        int newGear = index + 1;
+        if (!IsGearValid(newGear)) {
+            return;
+        }
+        // The dropdown text is kept in step with the knob.
+        gear = newGear;
         itemGear.Value = ElecDevKaiGuanHelper.GetStateTextBoDuan(index);
         UpdateGear();
     }
+    /// <summary>
+    /// True for a gear from 1 to 6. Anything else is reported and must not be stored, because
+    /// there is no cell and no knob position for it.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private bool IsGearValid(int value) {
+        if (value < 1 || value > 6) {
+            Debug.LogError("错误的接线柱状态：" + value);
+            return false;
+        }
+        return true;
+    }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void UpdateGear() {
-        if (gear < 1 || gear > 6) {
-            Debug.LogError("错误的接线柱状态：" + gear);
-            return;
-        }
         // Removes all six cells before adding the chosen one, so only one branch is ever
-        // connected; a gear outside 1..6 returns earlier and leaves the previous cell in place.
+        // connected. The gear was checked before it was stored, so it always has a cell.
         RunElectrics.Circuit.RemoveCell(cells);
         RunElectrics.Circuit.AddCell(cells[gear - 1]);
         // Each step turns the knob a further 36 degrees about local Y while keeping X and Z, so
@@ -141,10 +163,17 @@
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void OnItemGearChanged() {
-        // Maps the dropdown text back to a zero-based index, adds 1 to get the gear, and sends the
-        // index to the knob component so the model matches the dropdown.
-        gear = ElecDevKaiGuanHelper.GetStateBoDuan(itemGear.Value) + 1;
-        XuanNiu.GetComponent<ElectricsDeviceXuanNiu_S>().Gear = ElecDevKaiGuanHelper.GetStateBoDuan(itemGear.Value);
+        // Maps the dropdown text back to a zero-based index; adding 1 gives the gear.
+        int index = ElecDevKaiGuanHelper.GetStateBoDuan(itemGear.Value);
+        if (!IsGearValid(index + 1)) {
+            // The text names no gear, so the dropdown goes back to the gear still in force, and
+            // the knob and the circuit are left alone.
+            itemGear.Value = ElecDevKaiGuanHelper.GetStateTextBoDuan(gear - 1);
+            return;
+        }
+        gear = index + 1;
+        // Sends the index to the knob component so the model matches the dropdown.
+        XuanNiu.GetComponent<ElectricsDeviceXuanNiu_S>().Gear = index;
         UpdateGear();
     }
 }
